The skill screen shows a skill's level, but the extra levels an aura gives (warrior skills 5 and 9, magician 6 and 10, archer 7 and 11) are only worked out inside the value calculation and cannot be read on their own. Any screen that wants to show something like "Lv 4 (+5)" has to repeat the aura lookup and its slot numbers itself, and that copy can drift from the real rule. SkillInfo should report the aura levels a skill currently gains under its class, as `getBonusLevel()`, so displays and the value calculation agree. Skill values must not change.

Today `getValue(int level)` does three things before it applies growth. It returns 0 for level 0. It forces the level to 1 in raid. Then it runs a nested switch on `getClass()` and `getId()` that adds `(int)(DataMgr.Instance.GetParticleValue(1, getClass(), slot) * 100)` to the level. The slot is 2 for the first aura skill of a class and 3 for the second. Warrior uses 5 and 9, archer 7 and 11, magician 6 and 10, and priest gets nothing. That number never leaves the method. It is added to a local and used only to scale `upvalue`.

The skill box on the character screen probably needs it anyway. It builds its displayed level from `getLevel()` and then adds the same particle lookups with slot 2 and slot 3, choosing the slot by its own id checks. So the rule lives in two places, and only this class knows it for certain: which ids take which slot, and that the bonus depends on `getClass()` and not on the id alone. The gap I want to close is that this class has no way to report the aura levels on their own.

I will add a public `getBonusLevel()` that returns exactly the levels `getValue` adds today. Then I will make `getValue` use it, so the display and the calculation cannot disagree. The new method switches on `getClass()`. Warrior, archer and magician each hand their two aura skills to a small private helper, `GetAuraLevels(second, third)`. The helper picks slot 2 when the id matches the first skill and slot 3 when it matches the second, returns 0 for any other id, and otherwise does the same particle lookup times 100 with the int cast. Every other class falls to `default` and returns 0, with the comment that priest skills get no aura bonus. The old switch had no default, so a class outside the four named ones already added nothing, and that still holds.

I considered keeping the nested switch in full and only moving it into the new method. That copies about forty lines of repeated structure whose real content is three pairs of skill ids. The helper makes those pairs readable in one place, and each class case shrinks to one line. I also thought about choosing the owning hero from the id alone, using the rotation the class summary describes. That would change behaviour, because the present code applies the bonus only when `getClass()` matches. A skill 5 whose `setClass` gave it the archer gets no warrior aura today, and it must get none tomorrow either. So the switch stays keyed on `getClass()`.

In `getValue(int level)` the comment and switch go, and in their place the level gets `getBonusLevel()` added. The order is unchanged. The level-0 early return still comes first, so an unlearned skill still gives 0 with no aura and no treasure. The raid check still comes next and sets the level to 1, and the aura levels are added after it. That matches the existing raid comment saying the aura levels are still added on top. The growth formula, the NORMAL-mode treasure for skill 12 and the raid treasure all stay as they are.

Take a warrior skill 5 at level 4, with base 100 and upvalue 20, in normal mode, and an aura slot-2 value of 0.05. Today the level becomes 4 + 5 = 9, so the value is 100 + 20 × 8 = 260, and nothing outside the method can learn the 5. With the new lines `getValue()` still returns 260, and `getBonusLevel()` returns 5, so a screen can show 4 plus 5. In raid the same skill starts from level 1. Today that gives 1 + 5 = 6, so 100 + 20 × 5 = 200 plus the raid treasure, and the new lines give the same. `getBonusLevel()` still reports 5 there, because the aura applies in raid too.

`getBonusLevel()` takes no notice of the mode or the learned level, so it reports what the aura would give. For a level-0 skill it can be non-zero while `getValue` returns 0. I put that in the method's comment instead of folding the level check in, because a screen may well want to show the aura bonus on a skill that is not learned yet. `getCCTurn` also reads aura slot 1 for skills 1, 2 and 3, but those are turns, not levels, so I leave that switch alone. It answers a different question.

`IsMaxLevel` compares only the stored level with the maximum. Now that bonus levels have a name of their own, a reader could wonder whether they count toward the cap. I add a sentence to its comment saying they do not. The code there does not change. The class summary gets a line pointing to `getBonusLevel` next to the existing note that aura bonuses follow `getClass`, because the default-class caveat matters most to whoever calls the new method before `setClass` has run.

`getUpValue` needs no change. It calls `getValue()` and `getValue(getLevel() + 1)`, and both still carry the same aura levels, so its comment about equal bonuses stays true. `getExplanation` formats `getValue()` and is unaffected as well. No stored field, constructor argument or encrypted value changes, so saved data and the table loading that builds skills from rows are untouched.

The caller in the skill box can keep its own arithmetic for now and will still compile and show the same text. Switching it to `getLevel() + getBonusLevel()` is the natural next step, but that is a separate file. One thing still has to be checked when that happens: whether its id conditions cover exactly 5, 6, 7 for slot 2 and 9, 10, 11 for slot 3, because this class defines those pairs.

A test should set a skill's class to WARRIOR and confirm that, for IDX_5, `getBonusLevel()` equals the slot-2 particle value times 100, truncated. It should also confirm that `getValue(level)` equals base + upvalue × (level + bonus − 1) in normal mode. The same skill with the class set to ARCHER should return 0, and a priest skill should return 0 whatever its id. Level 0 should still give `getValue()` of 0 even when the bonus is positive. In raid, `getValue()` should match the level-1-plus-bonus result for any stored level above 0.

The int cast on the particle value times 100 is preserved exactly. I keep the "(int)(value * 100)" comment with its 0.05 example inside the new method, so the truncation rule stays documented where the lookup now lives.

@@ -4,6 +4,7 @@
 /// One hero skill. Its numbers are held encrypted and decrypted on every get. Skill ids rotate
 /// through the heroes: 1, 5, 9 warrior; 2, 6, 10 magician; 3, 7, 11 archer; 4, 8, 12 priest. The
 /// aura bonuses follow getClass, which holds the enum's default value until setClass is called.
+/// getBonusLevel reports the aura levels a skill gains, so a screen can show them next to getLevel.
 /// </summary>
 public class SkillInfo
 {
@@ -258,6 +259,31 @@
     }
 
     /// <summary>
+    /// Levels this skill gains from its hero's aura, on top of getLevel
+    /// </summary>
+    public int getBonusLevel()
+    {
+        // An aura value adds levels as (int)(value * 100). For example, 0.05 adds 5 levels, and
+        // the cast truncates any fraction left after the multiply. The bonus is the same in every
+        // mode, but getValue ignores it while the skill is not learned (level 0).
+        switch (getClass())
+        {
+            case GameMgr.PLAYER.WARRIOR:
+                return GetAuraLevels(E_SKILL.IDX_5, E_SKILL.IDX_9);
+
+            case GameMgr.PLAYER.ARCHER:
+                return GetAuraLevels(E_SKILL.IDX_7, E_SKILL.IDX_11);
+
+            case GameMgr.PLAYER.MAGICIAN:
+                return GetAuraLevels(E_SKILL.IDX_6, E_SKILL.IDX_10);
+
+            // Priest skills get no aura level bonus.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Return of skill description
     /// </summary>
     /// <returns></returns>
@@ -336,58 +362,8 @@
         {
             level = 1;
         }
-        // An aura value adds levels as (int)(value * 100). For example, 0.05 adds 5 levels, and
-        // the cast truncates any fraction left after the multiply.
-        switch (getClass())
-        {
-            case GameMgr.PLAYER.WARRIOR:
-                {
-                    switch (getId())
-                    {
-                        case E_SKILL.IDX_5:
-                            level += (int)(DataMgr.Instance.GetParticleValue(1, getClass(), 2) * 100);
-                            break;
-
-                        case E_SKILL.IDX_9:
-                            level += (int)(DataMgr.Instance.GetParticleValue(1, getClass(), 3) * 100);
-                            break;
-                    }
-                }
-                break;
-
-            case GameMgr.PLAYER.ARCHER:
-                {
-                    switch (getId())
-                    {
-                        case E_SKILL.IDX_7:
-                            level += (int)(DataMgr.Instance.GetParticleValue(1, getClass(), 2) * 100);
-                            break;
-
-                        case E_SKILL.IDX_11:
-                            level += (int)(DataMgr.Instance.GetParticleValue(1, getClass(), 3) * 100);
-                            break;
-                    }
-                }
-                break;
-
-            case GameMgr.PLAYER.MAGICIAN:
-                {
-                    switch (getId())
-                    {
-                        case E_SKILL.IDX_6:
-                            level += (int)(DataMgr.Instance.GetParticleValue(1, getClass(), 2) * 100);
-                            break;
-
-                        case E_SKILL.IDX_10:
-                            level += (int)(DataMgr.Instance.GetParticleValue(1, getClass(), 3) * 100);
-                            break;
-                    }
-                }
-                break;
-
-            // Priest skills get no aura level bonus.
-            case GameMgr.PLAYER.PRIEST: break;
-        }
+        // The aura levels come on top of the learned (or raid) level.
+        level += getBonusLevel();
 
         double value = FenvotroEncrypt.XorDecryptDouble(_sValue);
         double upvalue = FenvotroEncrypt.XorDecryptDouble(_sUpValue);
@@ -538,12 +514,36 @@
     public bool IsMaxLevel()
     {
         // setLevel does not clamp the level, so >= also treats a level stored above the maximum as
-        // maxed.
+        // maxed. Aura levels from getBonusLevel do not count toward the maximum.
         if (getLevel() >= getMaxLevel())
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Aura levels for the two skills of a class that take them: the first reads aura slot 2,
+    /// the second aura slot 3. Any other skill gets 0.
+    /// </summary>
+    private int GetAuraLevels(E_SKILL second, E_SKILL third)
+    {
+        int slot;
+
+        if (getId() == second)
+        {
+            slot = 2;
+        }
+        else if (getId() == third)
+        {
+            slot = 3;
+        }
+        else
+        {
+            return 0;
+        }
+
+        return (int)(DataMgr.Instance.GetParticleValue(1, getClass(), slot) * 100);
     }
 
     /// <summary>
